The card list tests only ever look at the first and last page. Nobody checks that page 2 holds the right cards, that the three pages together list every card exactly once, or that a filter tapped from a later page lands on a page that has cards. The detail overlay is only opened from the first cell under the default order. Nothing shows that the detail follows the cell's actual card after paging, sorting or filtering. Nothing checks that the leader swap leaves a complete list or that the unfiltered list comes back when there is no page bar. Paging and cell-to-card mapping need real coverage.

Today the paging checks are thin. TheListPagesSortsAndFiltersAndKeepsTheSortForTheNextVisit checks page 1 under the default order, with 25 down to 16. Under ATK high it checks page 1 and page 3, where page 3 is 4, 11, 18 and 25. Page 2 is never shown in any test. A pager that repeated page 1 on page 2, or skipped ten cards, would pass every check. The header comment says the list shows 24 cards at 10 a page. The tests should prove that the three pages partition those 24 cards.

I want a small helper beside Shown that walks the pages. It taps page_1, page_2 and page_3 in turn, concatenates Shown() after each tap, and finishes by tapping page_1 again. That way a caller is left where most checks assume it is. The helper is fixed to three pages. The header comment states 24 cards and 10 to a page, and both lists it will be used on, before and after the leader swap, hold 24 cards. The filtered list of 8 fits on one page, so the helper is never used there. The existing code taps pages and reads Shown() straight away with no Engine.Step, so the helper does the same.

Under the default descending order the expected pages follow from the numbers already in the file. The listed ids are 2 to 25, so page 1 is 25 to 16, page 2 is 15 to 6 and page 3 is 5, 4, 3, 2. I will assert page 2 and page 3 directly. Then AllPages() must equal Enumerable.Range(2, 24).Reverse(). After that the test checks that page 1 is showing 25 to 16 again, so the existing ATK block still starts from page 1.

Under ATK high I do not know the exact order of page 2 from the lines at hand, so I will not invent it. It is still fully determined as a set. Page 2 must hold the ids from 2 to 25 that are neither in atk nor in 4, 11, 18, 25. I compare Shown().OrderBy against Enumerable.Range(2, 24).Except(atk).Except(...), and Except keeps the ascending order of the range. I also keep the whole ATK walk as atkAll and check several things on it. It has 24 distinct entries. Sorted, it equals 2 to 25. Its first ten equal atk and its last four equal the known page 3. That pins the partition without guessing ATK values.

Keeping atkAll in the lambda also makes the persistence check stronger. The test currently reloads the scene and checks only the popup selection and page 1. After the reload I can require AllPages() to equal atkAll. Then the kept sort has to hold across all three pages, not just the first ten cells.

The filter has a gap as well. tab_2 is tapped while page 1 is showing, so a list that kept its current page index across a filter would never be caught. The 8 filtered cards fit on one page, and a list that stayed on page 3 would show nothing. I will tap page_3 just before tab_2 and keep the existing expectation of 7, 10, 13, 16, 19, 22, 4, 25. That sharpens the check without loosening it. The comment above it has to say why page 3 is tapped first. After tab_0 the existing atk check already requires page 1 with the full list.

AListWithoutItsPageBarOrCloseUpListShowsAndFiltersItsCards filters with tab_2 but never goes back. That test exists because _pageObj is null and the close-up list is destroyed. The way back through tab_0 runs the same refill path and should be held to the same guarantee. So I add a tap on tab_0 and an Engine.Step, expect Enumerable.Range(16, 10).Reverse() again, and assert _repositionNow is still false.

For the detail, ATappedCellOpensItsDetailWhichZoomsAndCloses only taps card_cell_0 under the default order on page 1, where it holds card 25. That leaves open whether the detail reads the card the cell holds now or something fixed by cell index. I want a new fact that opens the detail three times. The first is from cell 0 of page 3 under the default order, which holds card 5. The second is from cell 0 of page 1 under ATK high, which holds card 7, the first entry of atk. The third is from cell 1 under ATK high with tab_2, which holds card 10, the second entry of the filtered list. Each open taps the cell, runs Engine.Run(2) as the existing detail test does, and checks detail.active. Each close taps btn_close, sends reachAnimationEnd to the detail manager the same way, and checks the overlay is inactive again.

The name text of card 25 is "カード25(N)" in this file. I do not know that every card shares that rarity, so the new fact uses Assert.StartsWith with the id and the opening bracket, for example "カード5(". The bracket keeps "カード1(" from matching card 10 or 11. The image sprite is "img_card_0001" for every owned card, which the first test already asserts, so I can check it exactly for card 5.

ALeaderButtonSendsItsCardAndSwapsItWithTheLeader checks the leader cell's name only after the swap. If the leader cell already showed card 25 or nothing useful, that check says little. So before tapping I assert the leader name starts with "カード1(", since card 1 is the leader in the reply. After the swap the test checks page 1 (24 to 15) and page 3 (4, 3, 2, 1) but again not page 2. I add AllPages() against Enumerable.Range(1, 24).Reverse(). That requires page 2 to be 14 to 5, card 25 to be absent from every page, and card 1 to appear exactly once.

Two examples show what the new checks catch. Suppose the pager mistakenly offset page 2 by 9 cards instead of 10. Today nothing fails, because page 2 is never read. With the new checks, page 2 under the default order would show 16 to 7, against the expected 15 to 6, and the AllPages comparison would fail on the repeated 16. Now suppose the filter kept the page index. The existing flow never notices, because it filters from page 1. The new flow filters from page 3 and would see an empty list instead of the eight ids.

The skill comparer test needs nothing new. The other enmSortType members are not pinned in these lines, and I do not want to assume their ordering rules.

The new assertions call only what the file already uses: UICamera.Tap, GameObject.Find, Engine.Step and Engine.Run, SendMessage, the CardScene members, and LINQ from System.Linq. Assert.StartsWith comes from xunit. No import changes. The existing checks all stay, and only the tab comment changes to describe the new starting page.

@@ -21,6 +21,20 @@
 		return CardScene.List._uiGrid.GetComponentsInChildren<CardComponentData>().Select(c => c.Data.user_card_id).ToArray();
 	}
 
+	// The cards of all three pages, in page order. Taps page_1 to page_3 in turn and ends back
+	// on page 1; the 24 listed cards fill pages of 10, 10 and 4.
+	static int[] AllPages()
+	{
+		int[] all = new int[0];
+		for (int page = 1; page <= 3; page++)
+		{
+			UICamera.Tap(GameObject.Find("page_" + page));
+			all = all.Concat(Shown()).ToArray();
+		}
+		UICamera.Tap(GameObject.Find("page_1"));
+		return all;
+	}
+
 	// The cards of a CompositeCardManager list (which the screen sorts in place), by id.
 	static pjkDeckDataCard[] Cards(int num, Func<int, pjkDeckDataCard> get)
 	{
@@ -79,6 +93,15 @@
 			Assert.Equal("img_card_0001", GameObject.Find("card_cell_9/card_img/card").GetComponent<UISprite>().spriteName);
 			Assert.Equal(15, CardScene.Popup.items.Count);
 
+			// Pages 2 and 3 go on down the ids, 15 to 6 and then 5 to 2, and together the pages
+			// hold every listed card once.
+			UICamera.Tap(GameObject.Find("page_2"));
+			Assert.Equal(Enumerable.Range(6, 10).Reverse(), Shown());
+			UICamera.Tap(GameObject.Find("page_3"));
+			Assert.Equal(new[] { 5, 4, 3, 2 }, Shown());
+			Assert.Equal(Enumerable.Range(2, 24).Reverse(), AllPages());
+			Assert.Equal(Enumerable.Range(16, 10).Reverse(), Shown());
+
 			// ATK high; a gear card can't be the leader.
 			CardScene.Popup.selection = "ATK高い順";
 			Engine.Step();
@@ -96,7 +119,19 @@
 			UICamera.Tap(GameObject.Find("page_1"));
 			Assert.Equal(atk, Shown());
 
-			// tab_2 filters down to 8 cards, still in ATK order; tab_0 brings back the full list.
+			// Page 2 holds the ten cards that pages 1 and 3 leave out, and no card shows on two
+			// pages.
+			UICamera.Tap(GameObject.Find("page_2"));
+			Assert.Equal(Enumerable.Range(2, 24).Except(atk).Except(new[] { 4, 11, 18, 25 }), Shown().OrderBy(i => i));
+			int[] atkAll = AllPages();
+			Assert.Equal(24, atkAll.Distinct().Count());
+			Assert.Equal(Enumerable.Range(2, 24), atkAll.OrderBy(i => i));
+			Assert.Equal(atk, atkAll.Take(10));
+			Assert.Equal(new[] { 4, 11, 18, 25 }, atkAll.Skip(20));
+
+			// tab_2 filters down to 8 cards, still in ATK order. Tapped from page 3 it must go
+			// back to page 1, as the 8 fit on one page; tab_0 brings back the full list.
+			UICamera.Tap(GameObject.Find("page_3"));
 			UICamera.Tap(GameObject.Find("tab_2"));
 			Engine.Step();
 			Assert.Equal(new[] { 7, 10, 13, 16, 19, 22, 4, 25 }, Shown());
@@ -110,6 +145,8 @@
 			TestEnv.Follow("scn_card_list");
 			Assert.Equal("ATK高い順", CardScene.Popup.selection);
 			Assert.Equal(atk, Shown());
+			// The kept order holds on every page, not only the first.
+			Assert.Equal(atkAll, AllPages());
 		});
 	}
 
@@ -131,6 +168,11 @@
 			Engine.Step();
 			// Without the ATK sort, the 8 filtered cards come in descending id.
 			Assert.Equal(new[] { 25, 22, 19, 16, 13, 10, 7, 4 }, Shown());
+			Assert.False(CardScene.List._repositionNow);
+			// tab_0 brings the full list back the same way.
+			UICamera.Tap(GameObject.Find("tab_0"));
+			Engine.Step();
+			Assert.Equal(Enumerable.Range(16, 10).Reverse(), Shown());
 			Assert.False(CardScene.List._repositionNow);
 		}
 		finally
@@ -199,6 +241,50 @@
 	}
 
 	[Fact]
+	public void TheDetailShowsTheCardOfTheTappedCellWhateverThePageSortOrFilter()
+	{
+		Run(server =>
+		{
+			GameObject detail = CardScene.Detail.transform.parent.gameObject;
+			SceneCardDetailManager d = CardScene.Detail;
+
+			// Cell 0 of page 3 holds card 5 under the default order.
+			UICamera.Tap(GameObject.Find("page_3"));
+			UICamera.Tap(GameObject.Find("card_cell_0"));
+			Engine.Run(2);
+			Assert.True(detail.active);
+			Assert.StartsWith("カード5(", d._name.text);
+			Assert.Equal("img_card_0001", d._card_img.spriteName);
+			UICamera.Tap(GameObject.Find("btn_close"));
+			d.SendMessage("reachAnimationEnd");
+			Assert.False(detail.active);
+
+			// Under ATK high, cell 0 of page 1 holds card 7.
+			UICamera.Tap(GameObject.Find("page_1"));
+			CardScene.Popup.selection = "ATK高い順";
+			Engine.Step();
+			UICamera.Tap(GameObject.Find("card_cell_0"));
+			Engine.Run(2);
+			Assert.True(detail.active);
+			Assert.StartsWith("カード7(", d._name.text);
+			UICamera.Tap(GameObject.Find("btn_close"));
+			d.SendMessage("reachAnimationEnd");
+			Assert.False(detail.active);
+
+			// Filtered by tab_2 under ATK high, cell 1 holds card 10.
+			UICamera.Tap(GameObject.Find("tab_2"));
+			Engine.Step();
+			UICamera.Tap(GameObject.Find("card_cell_1"));
+			Engine.Run(2);
+			Assert.True(detail.active);
+			Assert.StartsWith("カード10(", d._name.text);
+			UICamera.Tap(GameObject.Find("btn_close"));
+			d.SendMessage("reachAnimationEnd");
+			Assert.False(detail.active);
+		});
+	}
+
+	[Fact]
 	public void TheLeaderCellIsShownAgainWhenTheListComesBack()
 	{
 		Run(server =>
@@ -220,6 +306,8 @@
 	{
 		Run(server =>
 		{
+			// Card 1 leads before the swap.
+			Assert.StartsWith("カード1(", TestEnv.Text("leader_cell/name/Name"));
 			// Cell 0's leader button sends card 25. After the reply card 25 leads and the former
 			// leader 1 joins the list, so page 1 reads 24 down to 15 and page 3 ends with 4, 3, 2,
 			// 1.
@@ -231,6 +319,8 @@
 			Assert.Equal(Enumerable.Range(15, 10).Reverse(), Shown());
 			UICamera.Tap(GameObject.Find("page_3"));
 			Assert.Equal(new[] { 4, 3, 2, 1 }, Shown());
+			// All pages together list 24 down to 1 and card 25 is on none of them.
+			Assert.Equal(Enumerable.Range(1, 24).Reverse(), AllPages());
 		});
 	}
 }
